The menu driver gives no feedback on what it does not understand. A mistyped command such as "dwon", a blank line or "down 3" matches nothing, yet it still plays an idle frame and prints a status line, so a typo in a scripted session looks like a real step that did nothing. The driver should print a short error for any line it does not recognise and play no frames for it. It should skip blank lines. It should accept an optional repeat count after a command (for example "down 3", from 1 to 100) and print once after all the repeats. An explicit "wait" command should give the old idle step, and "help" should list the commands.

Today the loop in Main reads a trimmed line and runs it through a switch with six cases: up, down, left, right, action and back. Every line that is not "quit" falls through to the same tail. That tail plays one input frame, zeroes both axes, plays up to 100 more frames while DOTween reports playing tweens, plays one final frame and prints "> {line}: menu ..., highlighted ..., Music n, Sound n, save icon ...". Nothing checks whether the switch matched. The loop is a do-while primed with "start", which relies on exactly this fall-through to print the starting screen.

The weakness is that an unmatched line is treated as a successful idle step. Take "dwon" while the options menu is open. The switch matches nothing, so no axis is set. The frames still play, and the output is "> dwon: menu Options menu, highlighted Music, Music 5, Sound 7, save icon hidden". That looks like a legitimate step where the cursor simply did not move. The same happens to "Down", to an empty line, and to "down 3". A person writing a script naturally types "down 3" to move three places, and today it moves zero places without any complaint. For a driver whose whole job is to show what the menus do in response to input, that silent acceptance makes its output untrustworthy.

What I want is a small command language with four rules. A word from a known set may be followed by a count. Anything else produces a one-line error and plays no frames. Blank lines are skipped so scripts can be spaced out. "help" lists the words. The idle step the old fall-through gave still has a use, because it lets tweens and the save icon be observed without input. So it becomes an explicit "wait" command instead of a side effect of typos.

I am replacing the switch with a static dictionary from the typed word to an Action<Player> that applies that command's input. The switch already encodes exactly this mapping, but a switch cannot answer "is this a command?" separately from running it, and it cannot enumerate its own cases for help. With the dictionary, the parser, the help text and the runner all read the same table, so adding a command later means touching one place. "wait" maps to an empty action. "help" and "quit" stay outside the table because they play no frames. The comments say so, so nobody adds them there and gets a frame played for help.

Parsing splits the trimmed line on whitespace with RemoveEmptyEntries, so "down   3" works the same as "down 3". It accepts one or two words. The first word must be a key in the table. The second, if present, must parse as an int from 1 to MaxCount, which I set to 100. That number matches the existing settle bound, and it keeps a stray "down 99999" from running for minutes. Lookup stays case-sensitive like the old switch, so "Down" is rejected rather than quietly accepted. I prefer a visible error to guessing. TryParse resets count to 1 up front, so a single word means one repeat. When it returns false, the caller ignores command and count, so the partially set out values after a bad count do not matter.

For a count, I play the whole step count times: input frame, axis reset, settling and final frame, exactly as if each repeat were typed on its own line. Then I print once. I considered holding the axis for count frames instead. That would not be the same thing, because the menu probably acts on the change of an axis or on a repeat delay rather than once per held frame, and holding it would also skip the tween settling between moves. Separate steps keep "down 3" equivalent to three "down" lines, which is the meaning a script writer expects. The save-icon flag is OR-ed across all repeats, so a save during the first repeat still reports as shown in the single printout.

To make repetition and the start screen share code, I pull the frame sequence out into a Play method and the status line into a Print method. Play applies the command, plays the input frame, zeroes "Vertical" and "Horizontal", samples icon.enabled, runs the same loop of at most 100 frames while DOTween.TotalPlayingTweens() is above zero while OR-ing the icon, plays one more frame and returns the flag. The icon is sampled at the same moments as before, and the final frame is still not OR-ed. Print keeps the camera lookup, the two First calls and their exception comments, and the exact format string. So a recognised single command prints the same line it prints today.

The start screen no longer depends on "start" missing every case. Main calls Play with the "wait" action and prints under the label "start". That is the same sequence the first pass of the do-while gave: one input frame with no input, settling, one more frame, and a line beginning "> start:". The do-while becomes a plain while over Console.ReadLine()?.Trim(). It still stops on end of input or a line that is exactly "quit", as before.

Here are two example inputs. With the options menu open and the cursor on Music, "down 3" today prints "> down 3: menu Options menu, highlighted Music, ..." after one idle step. Under the new code it plays three separate down steps and prints one line labelled "down 3", with whatever the cursor reaches after three downs. "dwon" today plays frames and prints a status line. Under the new code it prints "> dwon: not understood; type help for the commands", plays no frame, and leaves the camera, cursor and pips exactly where they were.

Some lines change visibly, and the task names each one. An empty line used to print a status line labelled ": " and now prints nothing. A line with an unknown word used to print a status line and now prints the error line. "help" used to be an idle step and now prints "> help: commands are up, down, ..., help and quit; a command may be followed by a count from 1 to 100". The key order in that listing comes from the dictionary. It is probably insertion order in practice, but nothing should rely on it. "quit 3" is not "quit" and does not match the table, so it reports an error rather than exiting. That seems right, since the user likely mistyped.

The edge cases for the count are 0, negative numbers, non-numeric text, numbers above 100 and a third word. All of them are rejected before any frame plays. int.TryParse accepts a leading plus sign, so "down +2" runs twice, which is harmless. A line of only spaces is trimmed to empty and skipped.

A test should feed a script and check the printed lines. "dwon" must produce the error line and leave the next status line identical to the one before it. "down 2" must give the same status as "down" followed by "down", but as one line. "down 0", "down 101" and "down x" must each produce the error. A blank line must produce no output. "wait" must reproduce the old idle step's line. "help" must list every key. The first output line must still start with "> start:".

The header comment currently lists the commands and describes one frame per command, and both statements become incomplete. I am rewriting it to name wait, help and quit, the optional count, and the no-frame error for unknown lines. I am also replacing the loop comment about "start" matching no case with one that describes the explicit first step.

@@ -1,6 +1,9 @@
 // Plays the engine's part for the game's menus: builds the scene that the editor would, reads
-// commands (up, down, left, right, action, back, quit) one a line, hands each to the Rewired
-// stand-in for one frame, plays frames until the tweens settle and prints what the screen shows.
+// commands (up, down, left, right, action, back, wait, help, quit) one a line, hands each to the
+// Rewired stand-in for one frame, plays frames until the tweens settle and prints what the screen
+// shows. A command may be followed by a count, as in "down 3", to give it that many times before
+// printing; a line that is not a known command prints an error and plays no frames, and blank
+// lines are skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,40 @@
     /// slider's m_Pips field is non-public.
     /// </summary>
     static readonly Dictionary<string, List<Image>> PipsOf = new Dictionary<string, List<Image>>();
+
+    /// <summary>
+    /// What each command does to the player on its input frame, by the word typed for it. "wait"
+    /// gives no input, so it plays a frame and lets the tweens settle. "help" and "quit" are
+    /// handled by Main, play no frames and are not in this table.
+    /// </summary>
+    static readonly Dictionary<string, Action<Player>> Commands = new Dictionary<string, Action<Player>>
+    {
+        { "up", p => p.SetAxis("Vertical", 1f) },
+        { "down", p => p.SetAxis("Vertical", -1f) },
+        { "left", p => p.SetAxis("Horizontal", -1f) },
+        { "right", p => p.SetAxis("Horizontal", 1f) },
+        { "action", p => p.Press("Action") },
+        { "back", p => p.Press("Escape") },
+        { "wait", p => { } },
+    };
+
+    /// <summary>The largest count a command may take, so a typo cannot run for minutes.</summary>
+    const int MaxCount = 100;
+
+    /// <summary>
+    /// Splits a line into a command and a count. The count is 1 when the line is a single word.
+    /// The line is rejected when it has more than two words, an unknown command or a count
+    /// outside 1 to MaxCount.
+    /// </summary>
+    static bool TryParse(string line, out Action<Player> command, out int count)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        count = 1;
+        command = null;
+        if (words.Length == 0 || words.Length > 2 || !Commands.TryGetValue(words[0], out command)) return false;
+        if (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1 || count > MaxCount)) return false;
+        return true;
+    }
 
     /// <summary>
     /// Makes a UI object with a RectTransform and the given components at local (0, y) under
@@ -77,6 +114,44 @@
         return slider;
     }
 
+    /// <summary>
+    /// Plays one input frame with the command's input, then up to 100 more frames while any tween
+    /// plays, and one frame after. Returns whether the save icon showed at any frame from the
+    /// input frame through the last settling frame.
+    /// </summary>
+    static bool Play(Player player, Action<Player> command, Image icon)
+    {
+        command(player);
+        // This is the input frame. Axes are zeroed just after because SetAxis holds a value
+        // until it is set again, so each command acts for one frame.
+        EngineLoop.Step(0.05f);
+        player.SetAxis("Vertical", 0f);
+        player.SetAxis("Horizontal", 0f);
+        bool iconShown = icon.enabled;
+        // Plays up to 100 more frames (5 seconds at 0.05) while any tween plays. The icon is
+        // OR-ed in each frame, so a brief showing still reports as shown.
+        for (int frame = 0; frame < 100 && DOTween.TotalPlayingTweens() > 0; frame++)
+        {
+            EngineLoop.Step(0.05f);
+            iconShown |= icon.enabled;
+        }
+        EngineLoop.Step(0.05f);
+        return iconShown;
+    }
+
+    /// <summary>Prints what the screen shows, labelled with the line that led to it.</summary>
+    static void Print(string line, Menu[] menus, SliderMenuOption[] sliders, bool iconShown)
+    {
+        Vector3 cam = Camera.main.transform.position;
+        // First throws if the camera rests at neither location.
+        Menu active = menus.First(m => m.m_CameraLocation == new Vector2(cam.x, cam.y));
+        // Compares local y exactly; First throws if no item sits at the cursor's height.
+        GameObject highlighted = active.m_Items.First(i => i.transform.localPosition.y == active.m_Cursor.transform.localPosition.y);
+        // Prints, for example, "Music 5" when five of Music's pips show Pips[0] or Pips[2].
+        Console.WriteLine("> {0}: menu {1}, highlighted {2}, {3}, save icon {4}", line, active.name, highlighted.name,
+            string.Join(", ", sliders.Select(s => s.name + " " + PipsOf[s.name].Count(p => p.sprite == Pips[0] || p.sprite == Pips[2]))), iconShown ? "shown" : "hidden");
+    }
+
     static void Main()
     {
         // Only the camera's x and y are read back. They must equal one menu's m_CameraLocation:
@@ -110,44 +185,34 @@
         main.Enter();
         EngineLoop.Step(0.05f);
 
-        // No case matches "start", so the first pass plays one frame with no input and prints the
-        // starting screen. After that, commands are read until input ends or "quit" is given.
-        string line = "start";
-        do
+        // The starting screen is printed as "start" after one frame with no input. After that,
+        // commands are read until input ends or "quit" is given.
+        Print("start", menus, sliders, Play(player, Commands["wait"], icon));
+        string line;
+        while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
-            switch (line)
+            // Blank lines are skipped so scripts may space out their commands.
+            if (line.Length == 0) continue;
+            if (line == "help")
             {
-                case "up": player.SetAxis("Vertical", 1f); break;
-                case "down": player.SetAxis("Vertical", -1f); break;
-                case "left": player.SetAxis("Horizontal", -1f); break;
-                case "right": player.SetAxis("Horizontal", 1f); break;
-                case "action": player.Press("Action"); break;
-                case "back": player.Press("Escape"); break;
+                Console.WriteLine("> help: commands are {0}, help and quit; a command may be followed by a count from 1 to {1}",
+                    string.Join(", ", Commands.Keys), MaxCount);
+                continue;
             }
-            // This is the input frame. Axes are zeroed just after because SetAxis holds a value
-            // until it is set again, so each command acts for one frame.
-            EngineLoop.Step(0.05f);
-            player.SetAxis("Vertical", 0f);
-            player.SetAxis("Horizontal", 0f);
-            bool iconShown = icon.enabled;
-            // Plays up to 100 more frames (5 seconds at 0.05) while any tween plays. The icon is
-            // OR-ed in each frame, so a brief showing still reports as shown.
-            for (int frame = 0; frame < 100 && DOTween.TotalPlayingTweens() > 0; frame++)
+            Action<Player> command;
+            int count;
+            if (!TryParse(line, out command, out count))
             {
-                EngineLoop.Step(0.05f);
-                iconShown |= icon.enabled;
+                // Nothing is played, so a typo leaves the screen as it was.
+                Console.WriteLine("> {0}: not understood; type help for the commands", line);
+                continue;
             }
-            EngineLoop.Step(0.05f);
-
-            Vector3 cam = Camera.main.transform.position;
-            // First throws if the camera rests at neither location.
-            Menu active = menus.First(m => m.m_CameraLocation == new Vector2(cam.x, cam.y));
-            // Compares local y exactly; First throws if no item sits at the cursor's height.
-            GameObject highlighted = active.m_Items.First(i => i.transform.localPosition.y == active.m_Cursor.transform.localPosition.y);
-            // Prints, for example, "Music 5" when five of Music's pips show Pips[0] or Pips[2].
-            Console.WriteLine("> {0}: menu {1}, highlighted {2}, {3}, save icon {4}", line, active.name, highlighted.name,
-                string.Join(", ", sliders.Select(s => s.name + " " + PipsOf[s.name].Count(p => p.sprite == Pips[0] || p.sprite == Pips[2]))), iconShown ? "shown" : "hidden");
-        } while ((line = Console.ReadLine()?.Trim()) != null && line != "quit");
+            // Each repeat gets its own input frame and settling, as if typed on its own line,
+            // and the icon counts as shown if it showed during any of them.
+            bool iconShown = false;
+            for (int i = 0; i < count; i++) iconShown |= Play(player, command, icon);
+            Print(line, menus, sliders, iconShown);
+        }
     }
 
 }
